Saving a salary increase writes the amounts and the FromDate into SQL using the regional settings in force. Where the decimal separator is a comma, a fractional gross or CTC amount breaks the insert, and the employee's earlier entry for that date has already been deleted by then. Where the default calendar is not Gregorian, the stored year is wrong. The same input should save the same amounts and date under any regional settings. Installations with a decimal point and the Gregorian calendar must see no difference. Rows already stored with a shifted year are not corrected.

The save works by pasting values into SQL text. For each employee it runs a delete on EmployeeId and FromDate, then an insert with four values: the id, GrossAmount, CTCAmount and FromDate. The amounts go in through a bare ToString() and the date through ToString("yyyy-MM-dd"). Neither call names a culture, so both use the current one. SQL has its own fixed grammar for numbers and dates, and that grammar does not change with the regional settings.

The amounts show the problem most clearly. Take employee 12 with a gross of 1500.5, a CTC of 1800.75 and a FromDate of 1 April 2024. Under English settings the values part reads 12 , 1500.5 , 1800.75 , #2024-04-01#, which is right. Under German settings it reads 12 , 1500,5 , 1800,75 , #2024-04-01#. The decimal commas now act as value separators, so the statement offers six values for four columns and the database must refuse it. Whole amounts such as 1500 and 1800 carry no separator and go through, which makes the fault easy to miss.

The order of the two statements makes the failure worse than a rejected save. The delete contains no amount, so it succeeds, and only then does the insert fail. I see no transaction around the pair here, so the earlier entry for that employee and date is probably gone for good, with nothing in its place. Employees later in the list are never reached. Correct literals remove this cause of the loss, though an insert that fails for some other reason would still leave the same gap, and I am not trying to solve that here.

The date has the same root cause with a quieter symptom. A custom format string still uses the calendar of the culture, so with Thai settings 1 April 2024 becomes #2567-04-01#. That is a valid literal for a day more than five centuries ahead, so nothing fails and the entry simply takes effect on the wrong date. With the invariant culture the literal is #2024-04-01# everywhere.

I want both conversions to name CultureInfo.InvariantCulture. Two small private methods, AmountToSql and DateToSql, each own one kind of literal, and the date one also supplies the # marks so that the delete and the insert cannot drift apart in how they write the day. The three texts are the same for every employee in the list, so I build them once ahead of the loop and reuse them. This also means every conversion is finished before the first row is deleted.

Replacing commas with points in the finished amount text would be shorter, but it would treat one symptom, miss cultures with other separators or signs, and do nothing for the calendar. Switching the thread's culture for the duration of the save would cover both, but it would also reach into whatever the base class does while running the statements. Passing the values as command parameters would avoid literals altogether, yet the execute call used here takes the statement and an empty string, so that probably means reworking the shared data layer. That is too much for this fault.

The amount types come from the model, and I expect decimal or double. AmountToSql takes an object and goes through Convert.ToString with the invariant culture, which suits either type and also a nullable one. A missing amount gives an empty string, just as ToString() on an empty nullable does, so that case behaves no differently. The number of digits is unaffected too: no format is specified, so no rounding or grouping creeps in.

Where the settings already use a decimal point, an ordinary minus sign and the Gregorian calendar, the statements come out character for character as they do today. The employee id keeps its plain ToString(), since an integer has no decimal separator and real ids are presumably positive.

One consequence deserves care. An installation that has been running with a non-Gregorian calendar may hold rows with shifted years. Saving again for the same employee and day will look for the true date, so it will not find and replace such a row; it will add a correct one beside it. Guessing which stored years are wrong does not belong in a save method, so those rows need a separate, deliberate clean-up if any exist. Other payroll queries that format dates with the current culture would also be worth checking on such a machine.

A test should run the save with the current culture set to de-DE and amounts of 1500.5 and 1800.75, then check that one row holds exactly those amounts. Saving again with different fractional amounts should leave one row with the new values. A th-TH run should store the year 2024, and an en-US run should confirm that the ordinary case is unaffected.

@@ -4,6 +4,8 @@
  * pair to every id in a comma-separated list and replaces any entry the employee already has for
  * the same FromDate. GetSalaryInncDay wraps GetSalaryInncDayDataTable in OpenConnection and
  * CloseConnection and turns the table into a list of SalaryincreaseinDay objects.
+ * Amounts and dates are written into the SQL text in the invariant culture, so what is stored does
+ * not depend on the regional settings in force.
  */
 #region USING DIRECTIVES
 
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using TorroTec.Models;
 
 #endregion
@@ -34,6 +37,12 @@
 
                 OpenConnection();
 
+                // Every employee in the list gets the same amounts and date, so their SQL texts are
+                // built once, before any existing entry is deleted.
+                string grossAmount = AmountToSql(objSalaryincreaseinDay.GrossAmount);
+                string ctcAmount = AmountToSql(objSalaryincreaseinDay.CTCAmount);
+                string fromDate = DateToSql(objSalaryincreaseinDay.FromDate);
+
                 // EmployeeIds is split on commas, and pieces that do not parse as int, such as the
                 // empty piece between two commas, are skipped. For "12,,15" only employees 12 and
                 // 15 get rows.
@@ -46,14 +55,15 @@
                         // FromDate replaces the earlier amounts instead of adding a second row.
                         string SqlDeleteZero = "delete from PRoll_SalaryInncDay where  EmployeeId = "
                                 + parsedEmployeeId.ToString()
-                                + " and FromDate = #"
-                                + objSalaryincreaseinDay.FromDate.ToString("yyyy-MM-dd") + "#";
+                                + " and FromDate = " + fromDate;
                         SmartOfficePayroll_ExecuteNonQuery(SqlDeleteZero, string.Empty);
 
                         /*** Insert Details For Each Employee ***/
                         string SqlCommand = "Insert Into PRoll_SalaryInncDay (EmployeeId , GrossAmount , CTCAmount , FromDate) values ("
-                                + parsedEmployeeId.ToString() + " , " + objSalaryincreaseinDay.GrossAmount.ToString() + " , "
-                                + objSalaryincreaseinDay.CTCAmount.ToString() + " , #" + objSalaryincreaseinDay.FromDate.ToString("yyyy-MM-dd") + "#)";
+                                + parsedEmployeeId.ToString() + " , "
+                                + grossAmount + " , "
+                                + ctcAmount + " , "
+                                + fromDate + ")";
                         SmartOfficePayroll_ExecuteNonQuery(SqlCommand, string.Empty);
 
                     }
@@ -124,5 +134,29 @@
 
         }
 
+        /// <summary>
+        /// AmountToSql
+        /// </summary>
+        /// <param name="Amount">Amount</param>
+        /// <returns>Amount as a number literal for a SQL statement</returns>
+        private static string AmountToSql(object Amount)
+        {
+            // The decimal separator has to be a point. With a decimal comma, 1500.5 would become
+            // "1500,5", which SQL reads as two values.
+            return Convert.ToString(Amount, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// DateToSql
+        /// </summary>
+        /// <param name="Date">Date</param>
+        /// <returns>Date as a literal for a SQL statement, including the # marks</returns>
+        private static string DateToSql(DateTime Date)
+        {
+            // "yyyy" follows the calendar of the culture. The invariant culture is Gregorian, so
+            // the year is the one the database expects.
+            return "#" + Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "#";
+        }
+
     }
 }
